The guide highlight can only be pointed at a widget once its form is ready. Calling changeInnerWidgetByGo or changeInnerWidgetByTrans earlier fails, because the mask does not exist yet, so every guide step has to know about the form's loading state. Let a step choose its widget at any time. If the form is not ready, the most recent choice should be highlighted as soon as it is. A choice still waiting when the form exits should be forgotten. Null arguments stay ignored, and calls on a ready form must behave as they do today.

Both change methods go straight to mGuideHighlightMask: they call setInnerWidget on it and then commitInvalidMesh. That field starts as null and is only filled in attachWidget, which according to the existing comment runs in onReady. Until then, any non-null argument ends in a null reference failure. The comment in changeInnerWidgetByGo admits this and passes the burden on, telling callers to wait until the form is ready. changeInnerWidgetByTrans has the same limit and doesn't even mention it.

That is an awkward contract for a guide overlay. The joystick form fetches this form from the UI manager and calls changeInnerWidgetByGo with its own object on the next line. Whether the mask is attached by then depends on loading, which a guide step has no reason to follow. The step knows which widget it wants lit, and this form knows when it can light it, so the waiting belongs here.

The smallest thing that works is to hold one RectTransform while there is no mask and hand it over at the end of attachWidget. Simply returning early when the mask is missing would stop the failure but lose the request, leaving the player with a dimmed screen and no highlighted widget. Creating the mask on demand inside the change methods is no better, since attachWidget needs the MaskPanel child under the form's root, and that is probably not there before loading finishes. A queue of requests would be pointless: the mask takes one inner widget at a time, so only the newest choice matters.

Take a form that is not ready and a call to changeInnerWidgetByGo with the joystick object. Under the present lines the argument passes the null test, and the call to setInnerWidget then fails on the null field. Under the new lines the joystick's RectTransform goes into mPendingInnerWidget and nothing else happens yet. When attachWidget runs, the mask gets its outer widget and its half-transparent black colour as before, then the joystick's RectTransform, then commitInvalidMesh. If the caller asks for widget A and then widget B before that point, only B reaches the mask.

On a ready form the path has to stay exactly what it is. The same setInnerWidget call is followed by the same commitInvalidMesh, now in one shared helper, and nothing is stored. One detail keeps me from routing changeInnerWidgetByGo through changeInnerWidgetByTrans. An object without a RectTransform probably yields null from the lookup, and today that null still reaches setInnerWidget, whereas changeInnerWidgetByTrans would swallow it. So both methods keep their own argument test and meet in a helper that doesn't test again. Before the form is ready, such an object simply leaves nothing waiting, which still fits the rule that the last request wins.

The waiting widget should be handed over once and then cleared. attachWidget adds a new HighlightMask each time it runs, and that new mask currently starts with no inner widget. If the field kept its value, a second attach would bring back a highlight from an earlier guide step. Clearing it before applying keeps a later attach as it is now, unless someone has asked for a widget in the meantime. For the same reason onExit drops whatever is still waiting, because a choice meant for a form that has gone should not surface if the same object is used again.

A widget can also be destroyed while it waits, for instance when its own form closes during loading. Unity's comparison treats a destroyed object as equal to null, so testing the stored RectTransform at handover skips it, and the overlay then comes up with no inner widget, just as it does today when nobody has chosen one. The same comparison applies to the mask itself: if its component has been destroyed, a call is now kept for the next attach instead of being sent to the dead component. That seems the sensible reading, since a destroyed mask can't show anything.

The comments need to follow. The header says callers swap the widget after the mask is attached, and the comment in changeInnerWidgetByGo says to call it only once the form is ready; both become false. The remark about null arguments stays true and stays in place. The two public signatures don't change, so existing callers still compile, and a caller that already waits for the form loses nothing.

Tests should pin the early path through both methods: ask for a widget before the form is ready, make it ready, and check that the mask's inner corner points match that widget. Further cases would cover two early requests where only the second is lit, a null argument that leaves an earlier choice waiting, an exit before ready that forgets the choice, and a target destroyed while waiting. The existing checks on a ready form, where the corner points follow the stick passed to changeInnerWidgetByTrans, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts a guide overlay built on a HighlightMask. On ready, it attaches the mask to the root's
- * MaskPanel child, sized to the root rect and tinted half-transparent black. Callers then swap the
- * highlighted widget through the two change methods.
+ * MaskPanel child, sized to the root rect and tinted half-transparent black. Callers swap the
+ * highlighted widget through the two change methods. These may be called before the form is ready:
+ * the last widget asked for is kept and highlighted once the mask is attached.
  */
 using UnityEngine;
 using SDK.Lib;
@@ -17,6 +18,8 @@
 	{
 		public GameObject mMaskPanelActor = null;
 		public HighlightMask mGuideHighlightMask = null;
+		// Widget asked for while there was no mask, null when nothing is waiting.
+		protected RectTransform mPendingInnerWidget = null;
 
         public UIGuideHighlightMask() 
         {
@@ -50,6 +53,8 @@
 
 		public override void onExit()
 		{
+            // A widget still waiting must not show up if the form is used again.
+            mPendingInnerWidget = null;
             base.onExit();
 		}
 
@@ -60,16 +65,49 @@
 			mGuideHighlightMask = mMaskPanelActor.AddComponent<HighlightMask>();
             mGuideHighlightMask.setOuterWidget(UtilApi.GetComponent<RectTransform>(mGuiWin.mUiRoot));
             mGuideHighlightMask.setVertexColor( new Color(0.0f, 0.0f, 0.0f, 0.5f) );
+            commitPendingInnerWidget();
+		}
+
+		// Highlights the widget chosen before the mask was attached, if any. It is handed over only
+		// once, so a later attach does not bring back an old highlight.
+		protected void commitPendingInnerWidget()
+		{
+			RectTransform trans = mPendingInnerWidget;
+			mPendingInnerWidget = null;
+
+			// The widget may have been destroyed while it was waiting.
+			if ( null != trans )
+			{
+                applyInnerWidget( trans );
+			}
+		}
+
+		// Highlights the widget now, or keeps it until attachWidget has created the mask.
+		protected void highlightInnerWidget( RectTransform trans )
+		{
+			if ( null == mGuideHighlightMask )
+			{
+                mPendingInnerWidget = trans;
+			}
+			else
+			{
+                applyInnerWidget( trans );
+			}
+		}
+
+		protected void applyInnerWidget( RectTransform trans )
+		{
+            mGuideHighlightMask.setInnerWidget( trans );
+            mGuideHighlightMask.commitInvalidMesh();
 		}
 
 		public void changeInnerWidgetByGo( GameObject go )
 		{
 			// A null argument is ignored. mGuideHighlightMask is null until attachWidget runs in
-			// onReady, so call this only after the form is ready.
+			// onReady, a widget passed before that is highlighted then.
 			if ( null != go )
 			{
-                mGuideHighlightMask.setInnerWidget( UtilApi.GetComponent<RectTransform>(go) );
-                mGuideHighlightMask.commitInvalidMesh(); 
+                highlightInnerWidget( UtilApi.GetComponent<RectTransform>(go) );
 			}
 		}
 		
@@ -77,8 +115,7 @@
 		{
 			if ( null != trans )
 			{
-                mGuideHighlightMask.setInnerWidget( trans );
-                mGuideHighlightMask.commitInvalidMesh(); 
+                highlightInnerWidget( trans );
 			}
 		}
 
